The link between a SubD edge and its converted Brep edges is incomplete when the conversion breaks the edge into several pieces. A piece lying between the two probed places is missed, leaving a hole in the run, while a Brep edge that merely touches one of those places is taken as part of it. Directions can also come out backwards where a Brep edge runs past the SubD edge. Lookups should list every piece of reasonable length in order from the start vertex, without edges that only touch or clearly cross, and chains should report true directions, so fillets and eases act on the whole edge.

The mapping in `Map` rests on two points per SubD edge. It takes the curve at a quarter and three quarters of its length, and `Sample` keeps every Brep edge that comes within 1 percent of the curve length of either point. That is enough when one Brep edge covers the whole SubD edge, or when two halves do. It says nothing about any part of the curve that lies away from those two points.

A straight SubD edge of length 12 along x, converted into three Brep edges at 0 to 4, 4 to 8 and 8 to 12, shows the hole. The tolerance is 0.12 and the points are at 3 and 9. The first and last pieces are hit at distance zero. The middle piece is a full unit away from both points, so it is never recorded, and `Chain` hands back two edges with a gap of 4 between them as if they were the complete run.

The opposite fault comes from accepting a single hit. If another Brep edge leaves that same line at right angles at x = 3, its endpoint sits exactly on the quarter point, so `Sample` adds it. Nothing asks whether the candidate actually runs along the curve; being close once is treated as being part of the edge.

`Chain` then has to recover order and direction from endpoints alone. It starts at the surface point of `VertexFrom`, takes the nearest endpoint among the pending pieces, and calls the piece reversed when that endpoint is its end. That reading holds only if each piece begins and ends inside the SubD edge. Take a Brep edge from x = 0 to x = 20 and a SubD edge from 15 to 20 that shares it. The start is 15 away and the end is 5 away, so the piece is reported as reversed although both run in the same direction.

The simplest idea is to add more points and leave the single-hit rule alone. I reject that because it makes the false matches worse: every further point is another place where a crossing edge can touch, and the midpoint is an especially likely spot for a junction. What separates a piece from a crossing edge is that a piece stays with the curve for some distance, so the test should ask for closeness at two neighbouring points.

I settle on 16 points at the middles of 16 equal stretches of length. Neighbours are then a sixteenth of the length apart, which is 6.25 percent against a tolerance of 1 percent. A perpendicular edge cannot reach two of them on a straight curve. The first and last points also sit a thirty-second in from the ends, a little over 3 percent, so a Brep edge that only begins at the end vertex and carries straight on is not picked up either.

The count also fixes what is found. Any stretch of at least an eighth of the curve contains two neighbouring points, so eight equal pieces are all recognised. A shorter piece may be missed, even one that happens to cover the quarter point and is accepted now. I take that limit knowingly: a piece that short is hard to tell from a touching edge by distance alone, and raising the count narrows the margin against crossings.

On the edge of length 12 the points fall at 0.375, 1.125 and so on in steps of 0.75. The first piece is recognised from point 0, the middle one from point 5 at 4.125, and the last from point 11 at 8.625. The point at 4.125 is 0.125 from the end of the first piece, just outside 0.12, so neighbours do not blur together. The perpendicular edge at x = 3 is 0.375 from its nearest points and drops out.

The same pair of points gives direction at no extra cost. `ClosestPoint` already yields the parameter on the Brep edge; if it falls from one point to the next, the Brep edge runs against the curve. For the edge from 15 to 20 the first two points are at about 15.16 and 15.47, the parameter rises, and the piece is correctly not reversed. It no longer matters where the Brep edge starts or stops.

Position comes from the index of the first point in that pair. Sorting on it lists the pieces along the curve, with the Brep edge index settling ties so the result is deterministic. This fits what the two-point version yields for two halves, where the quarter point is sampled before the three-quarter point. `BrepEdgeIndices` therefore keeps the familiar order in that case and simply has no holes in longer runs.

Once order and direction are recorded, the greedy walk in `Chain` has no remaining purpose. Keeping it would leave two opinions about the same run, and the endpoint one is the weaker. I keep the signature, the fresh `reversed` array and the empty result for an edge without pieces, and read the stored values instead. I hold the directions in a second dictionary beside `_brepEdges` rather than changing its value type, so whatever reads the index arrays can stay as it is.

One contract needs care: a chain starts at the SubD edge's start vertex. The curve from `ToNurbsCurve` probably runs from `VertexFrom` to `VertexTo`, but the current walk does not depend on that and the new order would. Comparing both curve ends with the surface point of `VertexFrom`, and reversing the curve when its end is nearer, keeps the promise explicit for little cost.

Callers see the difference in two ways. The edge fillet component reads `BrepEdgeIndices` from a proxy built without splitting every edge, so it may receive more indices than before, or lose one that only touched. The variable ease component uses `Chain` with splitting on, where pieces normally end at the vertices, so its directions should mostly stay the same and the gain is in the missing pieces. Very shallow neighbours remain a weak spot: a straight Brep edge leaving the same vertex at under roughly 6 degrees still passes at the first two points, where the quarter point alone would reject it above about 2.3 degrees. I accept that for the coverage near the ends.

Tests should pin the three-piece edge with its order, a perpendicular edge touching at the quarter point being left out, and a run of eight equal pieces being complete. For `Chain` I want a Brep edge drawn against the SubD edge reported as reversed, and the overhanging case from 15 to 20 reported as not reversed. A single Brep edge covering the whole SubD edge should still give exactly one index.

@@ -2,8 +2,9 @@
  * Links edges and faces of a SubD to a Brep converted from it. The constructor converts the SubD
  * and registers the requested edge ids. It maps each id to the Brep edges lying along it, then
  * splits Brep edges at SubD vertices where needed and maps again on the split copy, so
- * `_brepEdges` and `Brep` agree before any lookup. Chain orders an edge's Brep pieces into a path,
- * and the face lookups build their two-way tables on first call.
+ * `_brepEdges` and `Brep` agree before any lookup. Mapping also settles the order and direction of
+ * an edge's Brep pieces, which Chain hands out as a path. The face lookups build their two-way
+ * tables on first call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,17 @@
 {
   /// <summary>
   /// Keyed by SubD edge id; the value lists Brep edge indices and is null only between registration
-  /// in the constructor and the first Map.
+  /// in the constructor and the first Map. Indices run from the SubD edge's start vertex to its end.
   /// </summary>
   private readonly System.Collections.Generic.Dictionary<uint, int[]>   _brepEdges = new System.Collections.Generic.Dictionary<uint, int[]>();
+  /// <summary>
+  /// Parallel to `_brepEdges`: true where the Brep edge runs against the SubD edge.
+  /// </summary>
+  private readonly System.Collections.Generic.Dictionary<uint, bool[]>  _reversed = new System.Collections.Generic.Dictionary<uint, bool[]>();
+  /// <summary>
+  /// Any piece covering at least two of these steps along a SubD edge is certain to be found.
+  /// </summary>
+  private const int                                                     SampleCount = 16;
   private readonly Rhino.Geometry.SubD                                  _subd;
   private readonly bool                                                 _splitEveryEdge;
   /// <summary>
@@ -74,47 +83,18 @@
   }
 
   /// <summary>
-  /// Orders the pieces into a path starting at the SubD edge's start vertex. Each step takes the
-  /// pending piece with an endpoint nearest the current point held in `tangent`, flags it reversed
-  /// when its end is nearer, and moves the point to its far end. On equal distances a start beats
-  /// an end, and the earlier pending piece wins.
+  /// Returns the pieces as a path starting at the SubD edge's start vertex. A piece is flagged
+  /// reversed when it runs against the SubD edge, also if it extends beyond that edge.
   /// </summary>
   public Rhino.Geometry.BrepEdge[] Chain(int id, out bool[] reversed)
   {
     var indices = this.BrepEdgeIndices(id);
     var chain   = new Rhino.Geometry.BrepEdge[indices.Length];
     reversed = new System.Boolean[indices.Length];
-    if (indices.Length == 0)
-      return chain;
-    var pending = new System.Collections.Generic.List<Rhino.Geometry.BrepEdge>(indices.Length);
-    foreach (var e in indices)
-      pending.Add(this.Brep.Edges[e]);
-    Rhino.Geometry.Point3d tangent = this._subd.Edges.Find((UInt32)id).VertexFrom.SurfacePoint();
-
     for (var n = 0; n < chain.Length; n++)
     {
-      var nearest = 0;
-      var distance = Double.MaxValue;
-      for (var m = 0; m < pending.Count; m++)
-      {
-        var atStart = pending[m].PointAtStart.DistanceTo(tangent);
-        var atEnd = pending[m].PointAtEnd.DistanceTo(tangent);
-        if (atStart < distance)
-        {
-          nearest = m;
-          distance = atStart;
-          reversed[n] = false;
-        }
-        if (atEnd < distance)
-        {
-          nearest = m;
-          distance = atEnd;
-          reversed[n] = true;
-        }
-      }
-      chain[n] = pending[nearest];
-      tangent = reversed[n] ? chain[n].PointAtStart : chain[n].PointAtEnd;
-      pending.RemoveAt(nearest);
+      chain[n] = this.Brep!.Edges[indices[n]];
+      reversed[n] = this._reversed[(System.UInt32)id][n];
     }
     return chain;
   }
@@ -182,10 +162,10 @@
   }
 
   /// <summary>
-  /// Samples each curve at a quarter and three quarters of its length and keeps every Brep edge
-  /// within 1 percent of that length; a 10 unit edge allows 0.1. A Brep edge covering both samples
-  /// appears once, a SubD edge spread over two Brep edges yields both, and a null curve gives an
-  /// empty array.
+  /// Samples each curve at evenly spaced lengths and keeps every Brep edge that stays within
+  /// 1 percent of the curve's length at two neighbouring samples; a 10 unit edge allows 0.1. Each
+  /// Brep edge appears once, ordered by where it joins the curve, and a null curve gives empty
+  /// arrays.
   /// </summary>
   private void Map(System.Collections.Generic.List<Rhino.Geometry.SubDEdge> requested)
   {
@@ -194,35 +174,61 @@
     var boxes = new Rhino.Geometry.BoundingBox[this.Brep!.Edges.Count];
     for (var e = 0; e < boxes.Length; e++)
       boxes[e] = this.Brep.Edges[e].GetBoundingBox(false);
-    var hits = new System.Collections.Generic.List<System.Int32>();
+    var points = new Rhino.Geometry.Point3d[SampleCount];
+    var pieces = new System.Collections.Generic.List<(System.Int32 First, System.Int32 Index, System.Boolean Reversed)>();
     foreach (var edge in requested)
     {
-      hits.Clear();
+      pieces.Clear();
       var curve = edge.ToNurbsCurve(true);
       if (curve is not null)
       {
+        // Order and direction count from the start vertex, so the curve has to run from there.
+        var origin = edge.VertexFrom.SurfacePoint();
+        if (curve.PointAtEnd.DistanceTo(origin) < curve.PointAtStart.DistanceTo(origin))
+          curve.Reverse();
         var tolerance = 0.01 * curve.GetLength();
-        this.Sample(curve.PointAtNormalizedLength(0.25), tolerance, boxes, hits);
-        this.Sample(curve.PointAtNormalizedLength(0.75), tolerance, boxes, hits);
-      }
-      this._brepEdges[edge.Id] = hits.ToArray();
-    }
-  }
-
-  private void Sample(Rhino.Geometry.Point3d point, double tolerance, Rhino.Geometry.BoundingBox[] boxes, System.Collections.Generic.List<System.Int32> hits)
-  {
-    for (var e = 0; e < boxes.Length; e++)
+        for (var s = 0; s < SampleCount; s++)
+          points[s] = curve.PointAtNormalizedLength((s + 0.5) / SampleCount);
+        for (var e = 0; e < boxes.Length; e++)
+          if (this.Follows(e, boxes[e], points, tolerance, out var first, out var reversed))
+            pieces.Add((first, e, reversed));
+        // Tuples compare by first sample, then by Brep edge index.
+        pieces.Sort();
+      }
+      this._brepEdges[edge.Id] = pieces.ConvertAll(p => p.Index).ToArray();
+      this._reversed[edge.Id] = pieces.ConvertAll(p => p.Reversed).ToArray();
+    }
+  }
+
+  /// <summary>
+  /// True when the Brep edge is within tolerance of two neighbouring points; a single close point
+  /// is only a touch or a crossing. `first` is the index of the earlier point of that pair.
+  /// </summary>
+  private bool Follows(int brepEdgeIndex, Rhino.Geometry.BoundingBox box, Rhino.Geometry.Point3d[] points, double tolerance, out int first, out bool reversed)
+  {
+    var edge = this.Brep!.Edges[brepEdgeIndex];
+    double? previous = null;
+    for (var s = 0; s < points.Length; s++)
     {
       // The bounding box test is a cheap reject before the exact closest-point check.
-      if (hits.Contains(e) || boxes[e].ClosestPoint(point).DistanceTo(point) > tolerance)
-        continue;
-      var edge = this.Brep!.Edges[e];
-      if (!edge.ClosestPoint(point, out var parameter))
-        continue;
-      if (edge.PointAt(parameter).DistanceTo(point) > tolerance)
-        continue;
-      hits.Add(e);
-    }
+      if (box.ClosestPoint(points[s]).DistanceTo(points[s]) > tolerance
+        || !edge.ClosestPoint(points[s], out var parameter)
+        || edge.PointAt(parameter).DistanceTo(points[s]) > tolerance)
+      {
+        previous = null;
+        continue;
+      }
+      if (previous is not null)
+      {
+        first = s - 1;
+        reversed = parameter < previous.Value;
+        return true;
+      }
+      previous = parameter;
+    }
+    first = -1;
+    reversed = false;
+    return false;
   }
 
   /// <summary>
